The plot's mouse-drag zoom is tested in only one case: a single drag held long enough to zoom, with the press, move, pretend-hold and release written out inline. Two parts of that behaviour have no test. First, a quick drag of under 300 ms must not zoom at all. Second, a drag made while already zoomed must stack a second zoom on top of the first. The drag sequence should also be reusable with a chosen hold time, so new drag cases stay short and match the existing one exactly.

Today the only drag test builds the gesture by hand. It calls `pantallaPlot_botonMouseDown` at the start pixel and sends a `pantallaPlot_MouseMove` with the left button held and zero clicks. It then pushes `tiempoUltimoMouseDownIzq` one second into the past through `SetCampo`, and finally calls `pantallaPlot_botonMouseUp` at the end pixel. The comment there says only a drag held longer than 300 ms zooms. That threshold is therefore part of the contract the test relies on, yet nothing checks the other side of it. A drag released quickly could start zooming and no test would notice.

The stack behaviour is covered only halfway. The existing test pops once and checks that the full window, with `getTiempoDistanciaHasta` equal to the total, was pushed before the drag. Nothing shows that a second drag, made inside an already zoomed window, pushes that zoomed window and keeps the full window beneath it. That is how a user narrows in step by step and backs out with zoom out.

Writing each new case with the same four calls copied out would repeat the fiddly parts three times. Those parts are the zero-click move event and the reflection write to the press time. So I want one helper that plays the whole gesture at `YMedio` from one pixel to another. It takes the hold time in seconds, and that hold time is the option that matters here: 1 for a zoom, 0.1 for a quick drag. The helper does exactly what the inline code does now, in the same order, with `DateTime.Now.AddSeconds(-segundos)` in place of the fixed `-1`. The existing test then calls it with 1 and keeps every assertion it has.

I considered taking the pixel fractions instead of pixel positions. The existing test computes its expected edges from `(int)x1` and `(int)x2` through `getTiempoDistanciaDePixel`, though, so it needs the pixels in hand anyway. Passing floats keeps that arithmetic where it is. `Raton` still does the truncation to whole pixels, as before.

The quick-drag case uses the same pixels as the existing test, `PixelA(0.2f)` and `PixelA(0.6f)`. With the example layout from the `PixelA` comment (xIzq 50, width 600) those are 170 and 410. Held for 1 s, the current code zooms to the snapped range between them. Held for 0.1 s, the window must stay at 0 to the total, and `popZoom` must return null because nothing was pushed. I deliberately assert nothing about the cursors in that case. A short drag may well be treated as a click elsewhere in the plot, and the point here is only that it does not zoom.

For the double drag, the first drag is the same one held for 1 s, and I record `Der` afterwards. Then I call `graficaPlot(true)` so the pixel-to-value mapping reflects the zoomed window before I compute the second drag's expected edges. If the release handler already redraws, this extra redraw changes nothing. I also read `getTiempoSegmentoChico` only after the first zoom. The snap step probably depends on the visible width, and the existing test reads it in the window that is showing when the drag is released.

The second drag goes from `PixelA(0.25f)` to `PixelA(0.75f)`. Its expected edges follow the existing rule: the start snaps down to the step and the end goes one step past. For a step of 5, values of 150 and 310 would give 150 and 315. The stack must then yield, newest first, a zoom ending at the first drag's `Der`, then one ending at the total, then null. That last null pins down that exactly two zooms were pushed, no more.

Both new cases add checks without touching existing ones. The existing drag test still compares Izq and Der to one decimal, the cursors to the edges, and the popped zoom to the total. Only the four inline gesture lines become one helper call, and their comments move into the helper. The comment about the 300 ms hold goes into the helper's summary and the call-site comment, so no comment becomes false.

The header comment lists what the helpers do, so it gains a mention that one of them plays a whole left-button drag with a chosen hold time. Nothing outside the test class is touched. The helper calls only members the file already uses in the same way: `pantallaPlot_botonMouseDown`, `pantallaPlot_MouseMove`, `pantallaPlot_botonMouseUp`, `SetCampo`, `Raton` and `YMedio`. No new import is needed.

What these tests pin down is the boundary and the stacking. A drag under the threshold leaves the window and the stack untouched. A drag over it, repeated, narrows the window each time and can be undone zoom by zoom back to the full range.

@@ -3,7 +3,8 @@
  * shows that recording, then draws the full range; Dispose closes the window before deleting the
  * file. Private fields of the plot, such as the plot area bounds and the width of one pixel, are
  * read and set by reflection. The helpers turn fractions of the plot width into pixel positions
- * and build events for the handlers. Each test then compares Izq, Der, cursors and the zoom stack
+ * and build events for the handlers; one of them plays a whole left-button drag with a chosen
+ * hold time. Each test then compares Izq, Der, cursors and the zoom stack
  * with values computed from the same fields.
  */
 using System;
@@ -96,6 +97,20 @@
             tp.graficaPlot(true);
         }
 
+        /// <summary>
+        /// Presses at desdeX, drags with left held to hastaX and releases, all at YMedio. The press
+        /// time is moved back by the given seconds, as if the button had been held that long; only
+        /// a drag held longer than 300 ms zooms.
+        /// </summary>
+        void Arrastrar(float desdeX, float hastaX, double segundos)
+        {
+            tp.pantallaPlot_botonMouseDown(null, Raton(desdeX, YMedio));
+            // Left held with zero clicks is what a drag delivers between press and release.
+            tp.pantallaPlot_MouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, (int)hastaX, (int)YMedio, 0));
+            SetCampo("tiempoUltimoMouseDownIzq", DateTime.Now.AddSeconds(-segundos));
+            tp.pantallaPlot_botonMouseUp(null, Raton(hastaX, YMedio));
+        }
+
         [Fact]
         public void EjeXEnDistanciaDesdeLaBarraYEnTiempoDesdeElMenu()
         {
@@ -211,12 +226,8 @@
             // one step past.
             float desde = (int)(tp.getTiempoDistanciaDePixel((int)x1) / chico) * chico;
             float hasta = ((int)(tp.getTiempoDistanciaDePixel((int)x2) / chico) + 1) * chico;
-            tp.pantallaPlot_botonMouseDown(null, Raton(x1, YMedio));
-            // Left held with zero clicks is what a drag delivers between press and release.
-            tp.pantallaPlot_MouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, (int)x2, (int)YMedio, 0));
-            // Only a drag held longer than 300 ms zooms.
-            SetCampo("tiempoUltimoMouseDownIzq", DateTime.Now.AddSeconds(-1));
-            tp.pantallaPlot_botonMouseUp(null, Raton(x2, YMedio));
+            // Held for a second, well past the 300 ms a drag needs to zoom.
+            Arrastrar(x1, x2, 1);
 
             Assert.Equal(desde, Izq, 1);
             Assert.Equal(hasta, Der, 1);
@@ -225,6 +236,42 @@
             // The full window that was shown before the drag is on top of the zoom stack.
             Zoom anterior = tp.popZoom();
             Assert.Equal(total, anterior.getTiempoDistanciaHasta());
+        }
+
+        [Fact]
+        public void ArrastreCortoNoHaceZoom()
+        {
+            float total = Der;
+
+            // Held for 0.1 s, below the 300 ms a drag needs, the same drag leaves the window alone.
+            Arrastrar(PixelA(0.2f), PixelA(0.6f), 0.1);
+
+            Assert.Equal(0f, Izq);
+            Assert.Equal(total, Der);
+            Assert.Null(tp.popZoom());
+        }
+
+        [Fact]
+        public void DosArrastresApilanDosZooms()
+        {
+            float total = Der;
+            Arrastrar(PixelA(0.2f), PixelA(0.6f), 1);
+            float primeraDer = Der;
+            // Redrawn so the pixels map onto the zoomed window before the second drag.
+            tp.graficaPlot(true);
+
+            float chico = tp.getTiempoSegmentoChico();
+            float x1 = PixelA(0.25f), x2 = PixelA(0.75f);
+            float desde = (int)(tp.getTiempoDistanciaDePixel((int)x1) / chico) * chico;
+            float hasta = ((int)(tp.getTiempoDistanciaDePixel((int)x2) / chico) + 1) * chico;
+            Arrastrar(x1, x2, 1);
+
+            Assert.Equal(desde, Izq, 1);
+            Assert.Equal(hasta, Der, 1);
+            // Newest first: the first zoom's window, then the full one, then nothing.
+            Assert.Equal(primeraDer, tp.popZoom().getTiempoDistanciaHasta());
+            Assert.Equal(total, tp.popZoom().getTiempoDistanciaHasta());
+            Assert.Null(tp.popZoom());
         }
 
         [Fact]
